When the golden man drops to half health and there is no room to put goldenboy down, the fight goes on without the companion for good, because the boss never tries again. He should keep trying on later turns while he is at half health or below, still with only one goldenboy. If he dies before the companion ever appears, no smoke should show for it.

CheckClone treats a non-null cloned as proof that the summoning is finished. That field is assigned as soon as CreateMonster returns a monster, though, which is before DropMonster has been asked to place it. If the drop returns false, the method leaves with cloned set, and every later call stops at the first check. The companion exists as an object, but its stats are never activated and no smoke is queued, so the player gets a boss without his helper merely because one turn was crowded.

Take a boss with 101 max HP. At 51 HP nothing happens, since the integer half is 50. At 50 HP the companion is created; suppose the drop fails. On the next turn he has 48 HP, and today the call returns immediately because cloned is non-null. With the new lines, clonePending is still true, the health check passes, and the drop is attempted again at wherever the boss now stands. If it succeeds, clonePending goes false, the stats are activated and the smoke is queued, and later calls return at the top as they do now.

The obvious alternative is to reset cloned to null after a failed drop. I don't like that: the next turn would look up goldenboy by name again, and if CreateMonster registers the monster with the dungeon, which it probably does, the lookup would adopt the unplaced one and return without ever dropping it. If it doesn't register it, each failure would create a fresh monster. Holding on to the one already created and remembering that it still needs a place avoids both cases, and lookup and creation stay behind a null check so they aren't repeated once cloned is set. An adopted goldenboy never becomes pending, so it is still left where it is and gets no smoke. I keep the health check ahead of the retry, so a boss who somehow climbs back above half waits until he falls again.

KillBoss needs a matching adjustment. It queues smoke at the companion's position whenever cloned is set, which makes no sense for one that never reached the level. I still hit it and pass it to KillMonster, because it may be registered, and skip only the smoke. Clearing clonePending afterwards matters too: without that, a CheckClone call arriving after the boss's death could place a companion that has just been killed.

A test should make the first drop fail and the second succeed, then check that one monster was created, that its stats become active only on the second turn, and that smoke is queued once. A second case should kill the boss while the drop is still failing and expect no companion smoke. It still has to be checked that DropMonster leaves the monster fit for another attempt when it returns false. The pending state isn't saved, so a reloaded boss starts with cloned null, just as he does today.

@@ -11,10 +11,15 @@
     class GoldenMan : Boss
     {
         /// <summary>
-        /// Once this is non-null, CheckClone returns at once, so summoning succeeds at most once
-        /// per object.
+        /// The companion, created or adopted at most once per object. CheckClone has nothing left
+        /// to do once this is non-null and clonePending is false.
         /// </summary>
         private Monster cloned;
+
+        /// <summary>
+        /// True while cloned has been created but no drop has put it on the level yet.
+        /// </summary>
+        private bool clonePending;
 
         public GoldenMan (MonsterDefinition mdef) :
             base (mdef)
@@ -28,7 +33,7 @@
 
         public void CheckClone (DungeonProcessor processor)
         {
-            if (cloned != null) {
+            if (cloned != null && !clonePending) {
                 return;
             }
             Stats stats = GetStats ();
@@ -38,21 +43,26 @@
                 return;
             }
             Dungeon dungeon = processor.GetDungeon ();
-            // An existing goldenboy is adopted instead of creating a second one, and no smoke is
-            // shown for it.
-            cloned = dungeon.GetMonsterByName ("goldenboy");
-            if (cloned != null) {
-                return;
-            }
-            cloned = dungeon.CreateMonster ("goldenboy", false, false);
             if (cloned == null) {
-                return;
+                // An existing goldenboy is adopted instead of creating a second one, and no smoke
+                // is shown for it.
+                cloned = dungeon.GetMonsterByName ("goldenboy");
+                if (cloned != null) {
+                    return;
+                }
+                cloned = dungeon.CreateMonster ("goldenboy", false, false);
+                if (cloned == null) {
+                    return;
+                }
+                clonePending = true;
             }
             // The clone is placed at the boss's own position; its stats are activated and smoke is
-            // queued only when this drop succeeds.
+            // queued only when this drop succeeds. After a failed drop the same clone is tried
+            // again on the next call, from wherever the boss stands then.
             if (!dungeon.DropMonster (cloned, GetPos ())) {
                 return;
             }
+            clonePending = false;
             Stats newStats = cloned.GetStats ();
             newStats.SetActive (true);
             EffectEvent evt = new EffectEvent (cloned.GetPos (), "smoke:white", false, false);
@@ -78,8 +88,13 @@
                 int hp = cloned.GetTrait (Trait.HP);
                 cloned.Hit (hp);
                 dungeon.KillMonster (cloned, false);
-                EffectEvent evt1 = new EffectEvent (cloned.GetPos (), "smoke:white", false, false);
-                processor.QueueEvent (evt1);
+                // A clone that never reached the level has no place to show smoke at.
+                if (!clonePending) {
+                    EffectEvent evt1 = new EffectEvent (cloned.GetPos (), "smoke:white", false, false);
+                    processor.QueueEvent (evt1);
+                }
+                // The clone is dead now, so CheckClone must not try to place it any more.
+                clonePending = false;
             }
             DungeonObjectEnumerator<Monster> goldMonstersEnumerator = dungeon.GetMonstersEnumerator ();
             if (goldMonstersEnumerator != null) {
